In the request header editor, moving the selected row past either end wraps it to the opposite end, but the view does not follow. With more rows than fit on screen, the row being moved vanishes and the user has to hunt for it. Moving the only row is also treated as a real move, although nothing can change.

After adding, removing or moving a row, the selected row should be in view. Moving a lone row should do nothing at all. Clearing the selection should not cause a scroll attempt. Move order and wrapping stay as they are.

The two move handlers look up the selected row's index and call `Items.Move` with a wrapped target. That part is correct: the row lands where the comments say it does. What is missing is everything after the call. Neither handler does anything about the view, so the list shows whatever it was showing before, even when the selected row has just jumped to the far end.

The only scrolling here sits in the selection handler, which calls `ScrollIntoView` with the sender's `SelectedItem`. It depends on a selection change. A move changes the position of the selected row but not which row is selected, so the list has no reason to raise that event. The code that would show the row therefore never runs for a move, and the wrap is where this hurts most.

Take 20 rows with room for 8, and index 0 selected at the top. Pressing up today evaluates `index == 0 ? ViewModel.Items.Count - 1 : index - 1`, which gives 19, and the row goes to the bottom while the view stays on the first rows. Under the new lines the target is (0 - 1 + 20) % 20, also 19, and the list then scrolls to that row. The order is identical; only what the user sees differs.

An ordinary step has the same gap in a milder form. A row at the lower edge of the visible part that moves down once slips just out of sight, and each further press takes it further away. The header comment says wheel scrolling over the list is handed to its parent, so rolling the wheel over the list is not a dependable way to find the row again. I want the scroll after every move, not just after a wrap.

The lone row is the other edge. With one row, index is 0 and `Count - 1` is 0, so up calls `Move(0, 0)`; down does the same through its own conditional. Assuming `Items` is an `ObservableCollection`, as `Move` suggests, that call still takes the row out, puts it back and raises a change notification. Nothing has changed, yet the list has to process it. Returning when there are fewer than two rows also covers the empty list.

Up and down differ only in direction, and both now need the same lone-row check and the same scroll. Writing those twice invites them to drift apart, so I put the work in `MoveSelected` with a step of -1 or 1. The wrapping becomes one expression, `(index + step + count) % count`. Adding `count` matters because the remainder operator in C# keeps the sign of the left side, so a plain -1 % 4 would be -1 and not 3.

The old guard also tests `index >= ViewModel.Items.Count`. An index that has just come from `IndexOf` on the same collection cannot reach that, so I keep only the test for a negative index. A missing or stale selection still leaves the rows untouched, as it does today. With two rows, either direction swaps them, exactly as the present conditionals do.

For the scrolling itself I need the list, and a button handler receives the button as its sender. One option is to remember the list when the selection handler runs, since its sender is the list. That makes a move depend on an earlier event having stored a reference. I prefer to look the list up when it is needed: `FindListView` walks down the visual tree from this control and returns the first `ListView` it meets. It checks each child before going deeper, so the row list is found before anything nested in its rows.

Another option is to clear and reassign the selected item after a move so that the existing event fires. I reject that because it sends a passing empty selection through the view model, and anything bound to it would react to a state the user never caused. Scrolling is a matter for the view, so it belongs here and not in `HttpRequestHeaderViewModel`.

Timing needs some care. Right after `Move` the collection is in its new order, but the rows on screen keep their old positions until the next layout pass. A scroll request made at that moment can probably aim at the wrong place. `ShowSelectedRow` therefore calls `UpdateLayout` on the list before `ScrollIntoView`. This happens once per button press, so the cost should not matter with the handful of rows a set of request headers usually has.

Adding and removing get the same call. An added row becomes the selected item immediately after it goes into the collection, so the selection event probably fires before the row has been laid out. On removal, the comment beside the assignment says the list picks the first row by itself once an item goes; if that already is the neighbour, the assignment changes nothing and raises no further event. Asking for the selected row explicitly at the end makes both cases settle the same way.

The selection handler also passes `SelectedItem` straight on when it is null, which is what it holds while the selection is being cleared. There is no row to show then, so I test for it first and leave the scroll position alone. For a real selection the handler still does what it does now, and the check that the event originates from a `ListView` stays. I do not add a layout call here, because this event can come from places other than the buttons.

`ShowSelectedRow` returns quietly when no row is selected or no list is found. Neither should happen after a click on a visible button, but failing to scroll is no reason to break an action that has already succeeded. `PostDataEditorViewModel` creates this view and reaches the rows only through `ViewModel`, using `SaveAndLoad` and `Validate`; the new methods are private or internal to the control's class, so none of that is affected. The header comment needs to mention the lone row and the scrolling.

A test should pin the order first: with rows A, B, C, D, moving A up gives B, C, D, A, and moving D down gives D, A, B, C. With one row, either button should raise no collection change. The view needs a control hosted in a small window with more rows than fit: after a wrap in each direction, and after an add and a remove, the selected row's container should lie within the visible area. Clearing the selection should leave the scroll offset where it was.

@@ -1,8 +1,9 @@
 /*
  * Editor for the request-header rows held in its own HttpRequestHeaderViewModel. Buttons add a
  * blank row after the selection and remove the selected row while keeping a neighbour selected.
- * They also move the selected row one step, wrapping at the ends. Mouse-wheel scrolling over the
- * list is handed to its parent.
+ * They also move the selected row one step, wrapping at the ends; a lone row stays put. After each
+ * of these the selected row is scrolled into view. Mouse-wheel scrolling over the list is handed
+ * to its parent.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -48,6 +49,7 @@
 
             // Selecting the new row makes the next add go right after it.
             ViewModel.SelectedItem = item;
+            ShowSelectedRow();
         }
 
         private void AddAfterSelected(RequestHeaderDataItems item)
@@ -76,24 +78,41 @@
             if (index < 0) return;
 
             ViewModel.SelectedItem = ViewModel.Items[index]; //ietm移除后，listview就自动选中了第一个
+            // If the list had already picked this row itself, the line above changes nothing and
+            // raises no selection event, so the scroll is asked for here.
+            ShowSelectedRow();
         }
 
         private void UpObjectItem_Click(object sender, RoutedEventArgs e)
         {
-            var index = ViewModel.Items.IndexOf(ViewModel.SelectedItem);
-            if (index < 0 || index >= ViewModel.Items.Count) return;
-
-            // With 4 rows, moving index 0 up sends it to index 3.
-            ViewModel.Items.Move(index, index == 0 ? ViewModel.Items.Count - 1 : index - 1);
+            MoveSelected(-1);
         }
 
         private void DownObjectItem_Click(object sender, RoutedEventArgs e)
         {
-            var index = ViewModel.Items.IndexOf(ViewModel.SelectedItem);
-            if (index < 0 || index >= ViewModel.Items.Count) return;
-
-            // Moving the last row down sends it to index 0.
-            ViewModel.Items.Move(index, index == ViewModel.Items.Count - 1 ? 0 : index + 1);
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row one step, up for -1 and down for 1. A step past either end
+        /// comes out at the other end.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            int count = ViewModel.Items.Count;
+            // A lone row has nowhere to go: wrapping would move it onto itself and still raise a
+            // change notification.
+            if (count < 2) return;
+
+            int index = ViewModel.Items.IndexOf(ViewModel.SelectedItem);
+            if (index < 0) return;
+
+            // Adding count keeps the sum from going negative. With 4 rows, moving index 0 up
+            // sends it to index 3, and moving index 3 down sends it to index 0.
+            ViewModel.Items.Move(index, (index + step + count) % count);
+
+            // The same row stays selected, so no selection event brings it into view.
+            ShowSelectedRow();
         }
         
         private void ListView_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -116,7 +135,12 @@
             // Ignores SelectionChanged bubbling up from selectors inside the rows.
             if (e.OriginalSource is ListView)
             {
-                (sender as ListView).ScrollIntoView((sender as ListView).SelectedItem);
+                var list = sender as ListView;
+                // Null while the selection is being cleared; there is no row to show then.
+                if (list.SelectedItem != null)
+                {
+                    list.ScrollIntoView(list.SelectedItem);
+                }
             }
         }
 
@@ -153,6 +177,42 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Scrolls the selected row into view after a button has changed the rows. Does nothing
+        /// when no row is selected or no list is found.
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            object item = ViewModel.SelectedItem;
+            if (item == null) return;
+
+            ListView list = FindListView(this);
+            if (list == null) return;
+
+            // The rows on screen keep their old positions until the next layout pass. Running it
+            // now lets the scroll aim at the new position.
+            list.UpdateLayout();
+            list.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// Searches downwards from an element for the first ListView, or returns null if there is
+        /// none.
+        /// </summary>
+        ListView FindListView(DependencyObject element)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(element, i);
+                // The child itself is tried first, so the outer list wins over any list nested
+                // in its rows.
+                ListView list = (child as ListView) ?? FindListView(child);
+                if (list != null) return list;
+            }
+            return null;
+        }
         #endregion
     }
 }
